A role read from the vault as admin_role shows up as plain DM_ONLY. Callers cannot see the vault's own role type or build a role that has it. Assigning the Type a role already has silently drops that type, so the role is written back without it. Roles built afresh to replace vault roles lose it too.

Let callers read, set and construct with the vault's role type, with Type following it. Keep it when Type is assigned unchanged. Let one role collection take over missing role types from another by role name. Role type text must always be written as well-formed XML.

A role holds two descriptions of its type: the CypressRoleType in _type, and the vault's own text in _dvRoleType. The second exists because the first is too coarse. FromElement maps only the exact super-role text to SUPER and everything else to DM_ONLY, so admin_role and a role with no role_type at all look the same through Type. The private text is the only thing that tells them apart, and nothing public reaches it.

That would be tolerable if the text were safe once read, but the Type setter overwrites it on every assignment. It writes the super-role text for SUPER and null for anything else, without looking at what is held. A role read with admin_role has Type DM_ONLY, so assigning DM_ONLY again, which ought to be a no-op, throws the vault's type away. ToXml then leaves out the role_type element.

Take a role named Auditors read with role_type admin_role. Today _type is DM_ONLY and _dvRoleType is admin_role, and after role.Type = CypressRoleType.DM_ONLY the text is null and no role_type is written. With the setter I want, the text is non-null and the assigned value equals _type, so the text stays and ToXml still writes admin_role.

The condition in the setter needs care. Returning early whenever the value equals _type looks natural, but the constructor also assigns through the property, and at that moment _type holds the enum's default. If SUPER happened to be that default, an early return would leave a new super role without its text. So the text is chosen afresh when it is null or when the type really changes, and kept only when there is a text and the type is the same. A new role always starts with a null text, so construction gives exactly what it gives now.

A real change of type behaves as before. Going from DM_ONLY with admin_role to SUPER replaces the text with the super-role one, and going to DocTypeCollection clears it. The installer code sets Type to DocTypeCollection on a role, and that still ends with no text, unless the role already has that type and has been given a text on purpose. The one thing a caller loses is the accidental way of removing admin_role by reassigning DM_ONLY, so there has to be a deliberate way, which is to set the text itself to null.

For access I prefer a string property, VaultRoleType, to more members in CypressRoleType. The enum lives elsewhere and other code probably switches on it, so a role that reads as DM_ONLY today should go on doing so. The vault's list of types also looks open-ended, judging by the field comment, and a string copes with a type nobody has named yet.

The two values must not contradict each other, so setting the text also settles Type. The super-role text gives SUPER. Any other text, or none, takes a SUPER role back to DM_ONLY but leaves a DocTypeCollection role as it is, because the vault text says nothing about that distinction. Starting from the DM_ONLY role that FromElement creates, this yields the same Type that the present conditional yields, so FromElement can simply go through the property.

Empty text needs a decision. FromElement currently holds an empty string when role_type is present but empty, and ToXml treats that like null. Now that the value becomes public, two spellings of "none" would be a trap, so the setter stores null for an empty string. The XML written for such a role does not change, and ToXml can then test for null alone.

Writing needs attention as well. ToXml escapes the name but puts the role type in as held, while InnerText hands back unescaped text. A role_type read as a&b is written today as <role_type>a&b</role_type>, which is not well-formed. Passing it through XmlStringEscape.Escape, as the name already is, should give a&amp;b. That matters more once callers can supply any text. For super_role and admin_role there is nothing to escape, so their output should be identical.

A role should also be constructible with its vault text in one step. A four-argument constructor taking a string where the existing one takes the enum fits beside it, and no current call becomes ambiguous, since an enum argument never converts to string. It chains to the existing constructor with DM_ONLY and then sets the text, so a null list still becomes an empty one.

The last gap is roles that are never read but rebuilt. The program makes roles as new CypressRole(cypressRoleName, CypressRoleType.DM_ONLY), gives them a member list, puts them in a collection, and elsewhere imports role XML in a replacing mode. A rebuilt role that replaces one whose type is admin_role carries no role_type. The collection is the right home for the remedy, because it can match roles by name against the roles read from the vault. It is an explicit call, TakeVaultRoleTypesFrom, since neither constructing nor adding a role can know which vault role it stands for.

That method fills only roles that have no text, so a caller's own choice wins. It goes through the property, which means a plain role matched with a super role becomes SUPER as well. Nameless roles are skipped because a null cannot be a dictionary key, and the parameterless constructor does produce a null name. I gather the source texts into a dictionary first instead of using the collection's own indexer, because what that does for a missing name still has to be checked. Matching is therefore exact, including case. If a source holds two roles with the same Name, the later one that has a text decides.

I leave the callers alone. The code that rebuilds roles would have to call the new method to benefit, and where the vault's collection is at hand there is a separate question. Existing calls compile as they are, and the role XML keeps its shape: the same elements in the same order, with role_type still optional. Two comments also need mending: the one on the parameterless constructor, which says that FromElement overwrites the fields directly, and the one in ToXml, which says the role type goes out as held.

Tests should pin down that a role read with admin_role reports that text, keeps it after Type = DM_ONLY, loses it after Type = DocTypeCollection, and gets the super-role text after Type = SUPER. They should check that a new SUPER role still writes its role_type, that setting the text to null or empty on a SUPER role gives DM_ONLY with no element, and that text with an ampersand survives a round trip. For collections, one matched role, one unmatched, one with its own text and one without a name cover the branches.

@@ -5,7 +5,11 @@
  * fills both lists through CypressUserCollection.AddFrom. The role collection wraps many roles in
  * a role_list element, and FromXml keys each parsed role by its obj_name. Once a role is built,
  * both lists are never null, and the writing and reading code relies on that.
+ * The vault's role type text is held beside the CypressRoleType, which does not tell all of the
+ * vault's types apart. Callers read and set it as VaultRoleType, and a collection can take the
+ * texts its roles lack from another collection.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -18,13 +22,14 @@
     /// A vault role: its members (users with their rights in the role) and its security list (who
     /// may see or manage the role). XML: &lt;role obj_name=".."&gt;[&lt;role_type&gt;super_role&lt;/role_type&gt;]
     /// &lt;members&gt;users&lt;/members&gt;&lt;security&gt;users&lt;/security&gt;&lt;/role&gt;.
+    /// The role_type may be any of the vault's own types; VaultRoleType gives its text.
     /// </summary>
     public class CypressRole
     {
         private string _name;
         private CypressRoleType _type;
         // The vault's own role type text (super_role, admin_role, ...), kept so a role read from
-        // the vault is written back with the type it had.
+        // the vault is written back with the type it had. Null when the role has none, never empty.
         private string _dvRoleType;
         /// <summary>
         /// Never null after construction: the constructor goes through the MemberList and
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// Makes a nameless DM_ONLY role with two empty user lists. FromElement starts from this
-        /// and then overwrites the fields directly.
+        /// and then fills in the name, the vault role type and the lists.
         /// </summary>
         public CypressRole()
             : this(null, CypressRoleType.DM_ONLY, null, null)
@@ -45,6 +50,16 @@
         public CypressRole(string name, CypressRoleType type)
             : this(name, type, null, null)
         {
+        }
+
+        /// <summary>
+        /// Makes a role with the vault's own role type text, such as admin_role. The Type follows
+        /// from the text, as it does for a role read from the vault.
+        /// </summary>
+        public CypressRole(string name, string vaultRoleType, CypressUserCollection memberList, CypressUserCollection securityList)
+            : this(name, CypressRoleType.DM_ONLY, memberList, securityList)
+        {
+            VaultRoleType = vaultRoleType;
         }
 
         public CypressRole(string name, CypressRoleType type, CypressUserCollection memberList, CypressUserCollection securityList)
@@ -68,11 +83,12 @@
             get { return _type; }
             set
             {
+                // Assigning the type the role already has keeps the vault text it holds, so
+                // admin_role survives Type = DM_ONLY. Otherwise the text is chosen afresh: only
+                // SUPER maps to vault text, and any other type clears it.
+                if (_dvRoleType == null || value != _type)
+                    _dvRoleType = value == CypressRoleType.SUPER ? CypressImportXmlHelper.ElemRoleTypeSuper : null;
                 _type = value;
-                // Only SUPER maps to vault text; any other type clears it. Setting Type on a role
-                // read with admin_role therefore drops that text, and ToXml then writes no
-                // role_type element.
-                _dvRoleType = value == CypressRoleType.SUPER ? CypressImportXmlHelper.ElemRoleTypeSuper : null;
             }
         }
 
@@ -89,17 +105,36 @@
             set { _securityList = value ?? new CypressUserCollection(); }
         }
 
+        /// <summary>
+        /// The vault's own role type text (super_role, admin_role, ...), or null when the role has
+        /// none. Setting it settles the Type too: the super-role text gives SUPER; any other text,
+        /// or none, takes a SUPER role back to DM_ONLY and leaves every other Type alone.
+        /// </summary>
+        public string VaultRoleType
+        {
+            get { return _dvRoleType; }
+            set
+            {
+                // An empty text means the same as none, so only null is ever held for it.
+                _dvRoleType = string.IsNullOrEmpty(value) ? null : value;
+                if (_dvRoleType == CypressImportXmlHelper.ElemRoleTypeSuper)
+                    _type = CypressRoleType.SUPER;
+                else if (_type == CypressRoleType.SUPER)
+                    _type = CypressRoleType.DM_ONLY;
+            }
+        }
+
         public string ToXml()
         {
             StringBuilder sb = new StringBuilder();
-            // The name is XML-escaped into the obj_name attribute; the role_type text is written
-            // as held.
+            // The name and the role_type text are both XML-escaped, since either may be any text.
             sb.AppendFormat(CultureInfo.InvariantCulture, "<{0} {1}=\"{2}\">", CypressImportXmlHelper.ElemRole,
                 CypressImportXmlHelper.AttrObjName, XmlStringEscape.Escape(_name));
-            // Null or empty vault type text means no role_type element is written, as for a role
-            // built as DM_ONLY.
-            if (!string.IsNullOrEmpty(_dvRoleType))
-                sb.AppendFormat(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", CypressImportXmlHelper.ElemRoleType, _dvRoleType);
+            // Without vault type text no role_type element is written, as for a role built as
+            // DM_ONLY.
+            if (_dvRoleType != null)
+                sb.AppendFormat(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", CypressImportXmlHelper.ElemRoleType,
+                    XmlStringEscape.Escape(_dvRoleType));
             sb.Append(_memberList.ToXml(CypressImportXmlHelper.ElemMembers));
             sb.Append(_securityList.ToXml(CypressImportXmlHelper.ElemSecurity));
             return sb.Append("</" + CypressImportXmlHelper.ElemRole + ">").ToString();
@@ -113,14 +148,11 @@
             role._name = element.GetAttribute(CypressImportXmlHelper.AttrObjName);
             XmlNode type = element.SelectSingleNode(CypressImportXmlHelper.ElemRoleType);
             // Without a role_type element the role keeps the constructor's DM_ONLY and has no type
-            // text. With one, the raw text is kept for writing back, and only the exact super-role
-            // text gives SUPER: admin_role reads as DM_ONLY, yet ToXml still writes it back as
-            // admin_role.
+            // text. With one, the setter keeps the text for writing back, and only the exact
+            // super-role text gives SUPER: admin_role reads as DM_ONLY, yet VaultRoleType tells it
+            // apart and ToXml still writes it back as admin_role.
             if (type != null)
-            {
-                role._dvRoleType = type.InnerText;
-                role._type = type.InnerText == CypressImportXmlHelper.ElemRoleTypeSuper ? CypressRoleType.SUPER : CypressRoleType.DM_ONLY;
-            }
+                role.VaultRoleType = type.InnerText;
             // SelectSingleNode gives null when the members or security element is absent; AddFrom
             // then adds nothing and the list stays empty.
             role._memberList.AddFrom(element.SelectSingleNode(CypressImportXmlHelper.ElemMembers));
@@ -141,6 +173,28 @@
             return sb.Append("</" + CypressImportXmlHelper.ElemRoleList + ">").ToString();
         }
 
+        /// <summary>
+        /// Gives each role that has no vault role type text the text of the role with the same
+        /// Name in source, so that roles built afresh can replace the vault's own roles without
+        /// losing their types. A role that has a text keeps it. Names must match exactly.
+        /// </summary>
+        public void TakeVaultRoleTypesFrom(CypressRoleCollection source)
+        {
+            Dictionary<string, string> typesByName = new Dictionary<string, string>();
+            foreach (CypressRole role in source)
+            {
+                // A nameless role cannot be matched, and one without a text has nothing to give.
+                if (role.Name != null && role.VaultRoleType != null)
+                    typesByName[role.Name] = role.VaultRoleType;
+            }
+            foreach (CypressRole role in this)
+            {
+                string vaultRoleType;
+                if (role.VaultRoleType == null && role.Name != null && typesByName.TryGetValue(role.Name, out vaultRoleType))
+                    role.VaultRoleType = vaultRoleType;
+            }
+        }
+
         /// <summary>Adds the roles of every role_list under the document element of xml (a roles export).</summary>
         public void FromXml(string xml)
         {
